The WMA profile queries do not follow the rules the rest of the encoder wrapper keeps. The two profile count queries return whatever the engine gives and never set the editor's last error, although every other query does. When a profile info query fails, some of its output arguments may already have been overwritten while the encode mode is left alone. Descriptions are also taken from the whole character buffer, so any text after the engine's terminator leaks into the result. The profile queries should report errors, leave outputs and return descriptions the way the other queries do.

The class doc comment promises that every query method sets the editor's last error before returning. Most methods do this with one pattern. They take the engine result, treat a positive value as the answer and set ERR_NOERROR, and otherwise store the value as the last error and return it. GetEncodingProfileCount and GetEncodingProfileProCount are the exceptions. Both return the engine value directly, and the comment in the first one admits that the last error is left unchanged. A COM client that reads the last error after asking for the profile count gets whatever an earlier call left there. That makes the profile count the one place where the documented contract does not hold.

Here is an example. A caller queries the CBR list first, which succeeds and sets ERR_NOERROR. The same caller then asks for the profile count, and the engine fails with a negative code, say -3. Today the method returns -3 and the last error still says ERR_NOERROR. A caller that checks the last error sees no problem and then loops over a negative count. With the count convention applied, the return value is still -3, and the last error becomes (enumErrorCodes)(-3). For a positive count both the returned number and the behaviour stay the same, and the last error is now reset to ERR_NOERROR.

A zero count is the awkward case. It already exists in GetEncodeModesCount, where a comment says that zero is treated as a failure. I follow the same rule so that all the count methods behave alike. Today a count of zero comes back as 0. After the change it still comes back as 0, and the last error becomes (enumErrorCodes)0, exactly as the sibling count methods store it. So no caller that uses the return value sees any difference.

The second problem is in the profile info methods. GetEncodingProfileInfo and GetEncodingProfileProInfo pass the caller's ref arguments for frequency, channels, info and, in the Pro variant, bits per sample straight to the engine. Only the encode mode goes through a local, nRawMode, and it is copied into the ref argument only when nErrorCode is 0. The existing comment says this openly: on failure nEncodeMode keeps the caller's value, while the other ref arguments may already have been written. So a failed call can leave the outputs in a mixed state. Suppose a caller passes 0 for frequency and channels, and the engine fills in frequency 44100 before it reports an error. The caller then holds 44100 as a frequency next to an encode mode that was never touched. That frequency belongs to a profile whose query failed, so it cannot be trusted.

I fix this by giving every output its own local copy and assigning the ref arguments only on success. This is the approach the method already uses for the encode mode, so it extends the code's own design instead of bringing in a new one. I considered resetting the outputs to zero on failure, but that would throw away the caller's values, and the encode mode has always kept them. Keeping everything unchanged on failure matches that existing behaviour across all arguments.

There is one subtle point about the locals. The engine receives these arguments by ref. I cannot rule out that it reads an incoming value, although it probably only writes them. To avoid any change in what the engine is given, each local starts from the caller's current value: nFrequencyOut from nFrequency, nChannelsOut from nChannels, nInfoOut from nInfo, and in the Pro variant nBitsPerSampleOut from nBitsPerSample. nRawMode keeps its initial value of 0, which is what the engine receives today. So on success the engine sees exactly the same inputs as before, and the caller ends up with exactly the same outputs.

The third problem concerns the description strings. GetEncodeModeDesc and both profile info methods build the string from the whole 1024-character buffer, then call TrimEnd('\0') and then Trim. TrimEnd only removes nulls at the very end, as the comment in GetEncodeModeDesc says, so embedded ones stay. If the engine writes "Profile A", a terminator, and then some leftover characters, today's result is "Profile A" followed by a null and the leftovers. Trim does not remove the null because it is not whitespace. For a C-style buffer, the terminator is where the text ends. I therefore cut the string at the first null character and then trim it. For that buffer the result becomes "Profile A". For the normal case, a string followed only by zeros, the old and new results are identical, because the fresh buffer is all nulls after the text.

The three methods use the same conversion, so I put it in one private static helper placed just after Init. It finds the first null with Array.IndexOf, falls back to the full buffer length if there is no null, builds the string from that range, and trims it. System is already imported, so no new using directive is needed. I make the helper private and static. That keeps it out of the COM surface and adds nothing to IEncodeWMA, which lives elsewhere and may be implemented against.

While changing these calls, I also pass buf.Length instead of repeating the literal 1024 next to the allocation. The comment in GetEncodeModeDesc says that the same length is passed so the engine never writes past the end. Tying the length to the buffer keeps that promise true even if someone later changes the allocation size, and I adjust the comment to match. The value the engine receives is still 1024.

Some things are deliberately left alone. The comment about the enum value being taken from the engine without a range check stays true and stays in place. I do not add Enum.IsDefined, because there is no error code I could justify for an unknown mode. The profile info methods still return "" on failure and store nErrorCode as the last error. The other count and value methods keep their bodies. Callers such as EncodeFormatsMan construct the object, call Init and return it from WMAGet, and nothing in those steps changes, so they are unaffected.

Overall, the edits fall into six places. The first is the new helper after Init. The second is GetEncodeModeDesc, which now uses the helper and buf.Length. The third and fifth are the two profile count methods, which switch to the count convention. The fourth and sixth are the two profile info bodies, which get local outputs, copy them back on success, and use the helper for the description.

Tests should pin down several cases. When the profile counts succeed, the last error must be ERR_NOERROR and the value must be unchanged. When they fail, the negative code must be both returned and stored. A failing profile info call must leave every ref argument with the caller's prior value, including frequency, channels, info, bits per sample and mode. A successful call must fill all of them. A description buffer that holds text, a null and more text must produce only the first part. A buffer with no null at all must still produce its full trimmed contents.

The edge case of a buffer with no terminator matters because IndexOf then returns -1. Without the fallback to buf.Length, new string(buf, 0, -1) would throw. With the fallback, such a buffer yields the same text it yields today, minus surrounding whitespace. There the old TrimEnd('\0') had nothing to remove anyway, so the result is identical.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// Converts a character buffer filled by the engine into a string. The text ends at the
+        /// first null character, so anything left behind the terminator is ignored, and
+        /// surrounding whitespace is removed.
+        /// </summary>
+        private static string BufferToString(char[] buf)
+        {
+            int nLength = Array.IndexOf(buf, '\0');
+            if (nLength < 0)
+                nLength = buf.Length;
+            return new string(buf, 0, nLength).Trim();
+        }
+
+        /// <summary>
         /// Gets or sets the encoding mode that you want to use for WMA encoding
         /// </summary>
         public enumWmaEncodeModes EncodeMode
@@ -137,8 +150,8 @@
         /// </summary>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            // The engine fills a fixed 1024-character buffer; the same length is passed so it
-            // never writes past the end.
+            // The engine fills a fixed 1024-character buffer; the buffer's own length is passed
+            // so it never writes past the end.
             char[] buf;
             buf = new char[1024];
 
@@ -146,16 +159,13 @@
                 (int)enumEncodingFormats.ENCODING_FORMAT_WMA,
                 nEncodeModeIndex,
                 buf,
-                1024);
+                buf.Length);
 
             if (nErrorCode == 0)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // The string is built from the whole buffer, so its trailing null characters are
-                // stripped before Trim removes surrounding whitespace; embedded ones stay.
-                string s = new string(buf);
-                s = s.TrimEnd('\0').Trim();
-                return s;
+                // Only the text before the first null character is kept, then it is trimmed.
+                return BufferToString(buf);
             }
             else
             {
@@ -386,9 +396,17 @@
         /// </summary>
         public short GetEncodingProfileCount()
         {
-            // The count is returned as it stands, and the editor's last error is left unchanged,
-            // unlike in the other count methods.
-            return m_editor.DJ.GetEncodingWmaProfileCount();
+            // Same convention as the other count methods: a positive value is a count and
+            // anything else is stored as the last error and returned as an error code.
+            short nCount = m_editor.DJ.GetEncodingWmaProfileCount();
+            if (nCount > 0)
+            {
+                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                return nCount;
+            }
+
+            m_editor.m_errorLast = (enumErrorCodes)nCount;
+            return (short)m_editor.m_errorLast;
         }
 
         /// <summary>
@@ -402,28 +420,33 @@
              ref enumWmaEncodeModes nEncodeMode)
         {
             char[] buf = new char[1024];
-            // The engine reports the encode mode as a raw int, which is converted to the enum only
-            // on success. On failure nEncodeMode keeps the caller's value, while the other ref
-            // arguments may already have been written by the engine.
+            // The engine writes into local copies that start from the caller's values. The ref
+            // arguments are updated only on success, so on failure every one of them keeps the
+            // caller's value. The encode mode arrives as a raw int and is converted to the enum
+            // at that point.
+            int nFrequencyOut = nFrequency;
+            short nChannelsOut = nChannels;
+            int nInfoOut = nInfo;
             int nRawMode = 0;
 
             int nErrorCode = m_editor.DJ.GetEncodingWmaProfileInfo(
                     nIndexProfile,
-                    ref nFrequency,
-                    ref nChannels,
-                    ref nInfo,
+                    ref nFrequencyOut,
+                    ref nChannelsOut,
+                    ref nInfoOut,
                     ref nRawMode,
                     buf,
-                    1024);
+                    buf.Length);
 
             if (nErrorCode == 0)
             {
+                nFrequency = nFrequencyOut;
+                nChannels = nChannelsOut;
+                nInfo = nInfoOut;
                 // The enum value is taken from the engine without any range check.
                 nEncodeMode = (enumWmaEncodeModes)nRawMode;
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string s = new string(buf);
-                s = s.TrimEnd('\0').Trim();
-                return s;
+                return BufferToString(buf);
             }
 
             m_editor.m_errorLast = (enumErrorCodes)nErrorCode;
@@ -436,7 +459,15 @@
         /// </summary>
         public short GetEncodingProfileProCount()
         {
-            return m_editor.DJ.GetEncodingWmaProfileProCount();
+            short nCount = m_editor.DJ.GetEncodingWmaProfileProCount();
+            if (nCount > 0)
+            {
+                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                return nCount;
+            }
+
+            m_editor.m_errorLast = (enumErrorCodes)nCount;
+            return (short)m_editor.m_errorLast;
         }
 
         /// <summary>
@@ -452,26 +483,32 @@
         {
             char[] buf = new char[1024];
             // This follows the same pattern as GetEncodingProfileInfo, with an extra
-            // bits-per-sample output for Pro profiles.
+            // bits-per-sample output for Pro profiles; no ref argument changes on failure.
+            int nFrequencyOut = nFrequency;
+            short nChannelsOut = nChannels;
+            short nBitsPerSampleOut = nBitsPerSample;
+            int nInfoOut = nInfo;
             int nRawMode = 0;
 
             int nErrorCode = m_editor.DJ.GetEncodingWmaProfileProInfo(
                     nIndexProfile,
-                    ref nFrequency,
-                    ref nChannels,
-                    ref nBitsPerSample,
-                    ref nInfo,
+                    ref nFrequencyOut,
+                    ref nChannelsOut,
+                    ref nBitsPerSampleOut,
+                    ref nInfoOut,
                     ref nRawMode,
                     buf,
-                    1024);
+                    buf.Length);
 
             if (nErrorCode == 0)
             {
+                nFrequency = nFrequencyOut;
+                nChannels = nChannelsOut;
+                nBitsPerSample = nBitsPerSampleOut;
+                nInfo = nInfoOut;
                 nEncodeMode = (enumWmaEncodeModes)nRawMode;
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string s = new string(buf);
-                s = s.TrimEnd('\0').Trim();
-                return s;
+                return BufferToString(buf);
             }
 
             m_editor.m_errorLast = (enumErrorCodes)nErrorCode;
